MyResourceManager accepts a context type and an "internal lookup" flag, which LanguageSupport passes in for every form, but neither value does anything. The manager behaves exactly like a plain ResourceManager. When internal lookup is enabled, resources embedded in the assembly under the context type's full name should be found and preferred for the requested culture and its parent cultures. When the flag is off, or no such resource exists, lookup should stay as it is today. Releasing resources should also free whatever the internal lookup has loaded.

Today the constructor passes baseName and assembly to ResourceManager and stores t in _contextTypeInfo and internalLookupEnabled in mInternalLookupEnabled. Nothing reads those fields again. The class also carries a private static AddResourceSet, copied so it can be modified, that caches a ResourceSet per culture in a Hashtable under a Monitor lock. Nothing calls it either. So every lookup goes through the base class, which only knows resources named after baseName. Any resources embedded under the form type's own name are unreachable, whatever LanguageSupport passes for _mInternalLookupEnabled.

The natural hook is InternalGetResourceSet(culture, createIfNotExists, tryParents). ResourceManager's GetString and GetObject go through it for each culture they try, so overriding it makes the new lookup reach every string request without touching the public API. When the flag is on and a context type and MainAssembly are present, I probe the manifest resources first. The name is the type's full name, then the culture name, then ".resources". The invariant culture uses just the full name plus ".resources". If nothing matches, I return base.InternalGetResourceSet unchanged, so the flag-off path and the not-found path behave exactly as before.

I use my own Hashtable, mInternalResourceSets, instead of the base class's protected ResourceSets table. That table is obsolete on newer frameworks, and its relation to the base cache differs between versions. A private table keyed by CultureInfo is exactly the shape AddResourceSet expects. Reusing AddResourceSet finally gives it a caller and handles races for free: if two threads build a set for the same culture, the loser's set is disposed and it gets the cached one. Reads take the same lock object through lock, which is Monitor underneath, so both sides agree.

Parent handling needs care. If I probed only the exact culture, the base call with tryParents could return the neutral main set for "de-DE". GetString would then find the string there and never reach a "de" internal set. So when tryParents is true I walk culture.Parent myself before falling back. The walk stops after the invariant culture (empty Name), because the invariant culture is its own parent and the loop would otherwise never end. When tryParents is false, only the requested culture is probed. The consequence is that internal resources take precedence: a "de" set embedded under the type wins over a "de-DE" set under baseName. That matches the intent of the flag, and I note it in the summary.

When createIfNotExists is false, I only consult the cache and never open a stream, as the base contract asks. A culture with no embedded resource is not cached as missing. It is probed again on later calls, which costs one GetManifestResourceStream returning null, a cheap price for simplicity. The ResourceSet(Stream) constructor reads the whole table up front and owns the stream, so I do not wrap it in using. The set closes the stream when it is closed or disposed.

ReleaseAllResources has to know about the new cache, or it would leave internally loaded sets open while callers believe everything has been freed. I override it to close every cached set and clear the table under the lock, then call the base implementation. Stream needs System.IO, so that import is added. The constructor's summary says t and internalLookupEnabled are "just stored", which becomes false, so I rewrite it.

Take t = MyApp.MainForm with an embedded "MyApp.MainForm.de.resources" and a request for culture de-DE with the flag on. Today the base class looks only for baseName-derived resources, and the embedded set is never read. With the override, "MyApp.MainForm.de-DE.resources" is probed and gives null. Then "MyApp.MainForm.de.resources" is found, cached under "de" and returned. The same request with the flag off skips the loop and returns base.InternalGetResourceSet(de-DE, …) exactly as now.

A test should cover several things: a string found through an embedded type resource with the flag on; the same string coming from baseName resources with the flag off; parent fallback from a specific culture to a neutral one; no probing past invariant when tryParents is true, and only one probe when it is false; and, after ReleaseAllResources, that a fresh lookup reloads the set instead of returning a closed one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Security;
@@ -16,8 +17,8 @@
     public class MyResourceManager: ResourceManager
     {
         /// <summary>
-        /// Only baseName and assembly reach the base class; t and internalLookupEnabled are just
-        /// stored.
+        /// Only baseName and assembly reach the base class. When internalLookupEnabled is true,
+        /// resources embedded under the full name of t are looked up first for each culture.
         /// </summary>
         public MyResourceManager(Type t, string baseName, Assembly assembly, bool internalLookupEnabled) : base( baseName, assembly)
         {
@@ -61,7 +62,69 @@
                 } 
             }
         }  
+        /// <summary>
+        /// With internal lookup enabled, resources embedded as "TypeFullName.culture.resources" take
+        /// precedence for the culture (and its parents when tryParents is set); otherwise the base
+        /// lookup is used unchanged.
+        /// </summary>
+        protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+        {
+            if (mInternalLookupEnabled && _contextTypeInfo != null && MainAssembly != null)
+            {
+                CultureInfo current = culture;
+                while (current != null)
+                {
+                    ResourceSet rs = FindInternalResourceSet(current, createIfNotExists);
+                    if (rs != null)
+                    {
+                        return rs;
+                    }
+                    if (!tryParents || current.Name.Length == 0)
+                    {
+                        break;
+                    }
+                    current = current.Parent;
+                }
+            }
+            return base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+        }
+        private ResourceSet FindInternalResourceSet(CultureInfo culture, bool createIfNotExists)
+        {
+            ResourceSet rs;
+            lock (mInternalResourceSets)
+            {
+                rs = (ResourceSet)mInternalResourceSets[culture];
+            }
+            if (rs != null || !createIfNotExists)
+            {
+                return rs;
+            }
+            string resourceName = culture.Name.Length == 0
+                ? _contextTypeInfo.FullName + ".resources"
+                : _contextTypeInfo.FullName + "." + culture.Name + ".resources";
+            Stream stream = MainAssembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                return null;
+            }
+            rs = new ResourceSet(stream);
+            AddResourceSet(mInternalResourceSets, culture, ref rs);
+            return rs;
+        }
+        public override void ReleaseAllResources()
+        {
+            lock (mInternalResourceSets)
+            {
+                foreach (ResourceSet rs in mInternalResourceSets.Values)
+                {
+                    rs.Close();
+                }
+                mInternalResourceSets.Clear();
+            }
+            base.ReleaseAllResources();
+        }
         private Type _contextTypeInfo;
         private bool mInternalLookupEnabled;
+        private readonly Hashtable mInternalResourceSets = new Hashtable();
     }
 }
